The client downloads the 微软雅黑 font archive after its random delay even on machines where that font file is already in the Windows Fonts folder. The installer then leaves the existing file alone, so the whole transfer is wasted on both client and file server. When the font file is already there, the download should not happen, and the log should say so. Machines without it should behave as before.

The tick handler detaches itself, sets `_fontDownLoadPath` and goes straight on to ask for the download address. Nothing at that point looks at the Windows Fonts folder. The only check for an existing font sits in `InstallFont`, as `!File.Exists(desttFile)`, and by then the archive has been fetched and unpacked. The main form creates a `FontDownLoad` with its plain constructor, so each client start that lives long enough to reach the tick probably repeats the transfer, although the first successful install already settled the matter.

The remedy is to ask the same question before the download as well. I put it in the tick handler and not in the constructor, because the delay can be up to four hours and the font may appear in the meantime; the answer should be fresh when the transfer would begin. Looking the font up by family name among the installed fonts is the other obvious route, but that is a different test from the one the installer applies: it could find the font under another file name and so change which machines receive this file. Checking the same path skips only downloads whose install step would copy nothing.

For that to hold, both checks must use one path. I move the `{0}\Fonts\{1}` formatting into a small helper, let `InstallFont` take `desttFile` from it, and let both places share one existence test. The check inside `InstallFont` has to stay, since the file can still turn up while the download is running. The early return comes after `_fontDownLoadPath` is set, so the field is still filled by the first tick. The header comment says the tick starts a download, which is no longer always so, and needs the exception added.

Take `WINDIR` as `C:\Windows`. If `C:\Windows\Fonts\微软雅黑.ttf` exists, the present handler still proceeds to the download address, and the later condition in `InstallFont` is false, so nothing is copied. With the new check the handler writes one log line and returns before asking for the address. If that file is absent, `IsFontInstalled` gives false, the handler continues exactly as now, and `InstallFont` computes the same target path as before.

One side effect is that a machine which already has the font no longer gets a fresh archive and unpacked copy in the user folder. Probably nothing else reads those, but that is worth checking. A damaged file of the right name in the Fonts folder counts as installed, which matches how the installer already treats it. A test should pin down both cases: with the target file present, no transfer is created and the log entry appears; with it absent, the download starts as today. It should also confirm that a file appearing during the download is still left untouched.

@@ -1,6 +1,7 @@
 /*
  * Downloads and installs a font once, after a random delay. A WinForms timer triggers the tick
- * handler, which starts a download from the configured HTTP file server. The completion event then
+ * handler, which starts a download from the configured HTTP file server unless the font file is
+ * already in the Windows Fonts folder. The completion event then
  * unpacks the archive, copies the font into the Windows Fonts folder, registers it and broadcasts
  * the change. The archive path is kept in a field between the tick and the install, because
  * InstallFont derives the unpacked .ttf path from it.
@@ -56,6 +57,24 @@
             Loger.Info("微软雅黑字体随机下载时间：" + _timer.Interval);
         }
 
+        /// <summary>
+        /// 获取字体文件在WINDOWS字体目录中的完整路径
+        /// </summary>
+        /// <param name="sFontFileName">字体文件名.ttf</param>
+        private static string GetInstalledFontPath(string sFontFileName)
+        {
+            return string.Format("{0}\\Fonts\\{1}", Environment.GetEnvironmentVariable("WINDIR"), sFontFileName);
+        }
+
+        /// <summary>
+        /// 判断字体文件是否已存在于WINDOWS字体目录
+        /// </summary>
+        /// <param name="sFontFileName">字体文件名.ttf</param>
+        private static bool IsFontInstalled(string sFontFileName)
+        {
+            return File.Exists(GetInstalledFontPath(sFontFileName));
+        }
+
         private void _timer_Tick(object sender, EventArgs e)
         {
             try
@@ -64,6 +83,13 @@
                 // one download starts per instance.
                 _timer.Tick -= _timer_Tick;
                 _fontDownLoadPath = ConfigPath.UserPath.TrimEnd('\\') + "\\微软雅黑.rar";
+                // InstallFont never overwrites an existing font file, so downloading the archive
+                // would have no effect here.
+                if (IsFontInstalled("微软雅黑.ttf"))
+                {
+                    Loger.Info("微软雅黑字体已存在，无需下载！");
+                    return;
+                }
                 string fontDownLoadUrl = Config.BaseConfig.GetFontDownLoadPath();
                 if (!string.IsNullOrEmpty(fontDownLoadUrl))
                 {
@@ -109,7 +135,7 @@
         /// </summary>   
         private bool InstallFont(string sFontFileName, string sFontName, string savedFileName)
         {
-            string desttFile = string.Format("{0}\\Fonts\\{1}", Environment.GetEnvironmentVariable("WINDIR"), sFontFileName);
+            string desttFile = GetInstalledFontPath(sFontFileName);
             // The file name is swapped for a .ttf name in the same folder, so a download saved as
             // D\微软雅黑.rar is expected to unpack to D\微软雅黑.ttf.
             string rarDownLoadPath = Path.GetDirectoryName(_fontDownLoadPath).TrimEnd('\\') + "\\" + Path.GetFileNameWithoutExtension(_fontDownLoadPath) + ".ttf";
@@ -119,7 +145,7 @@
             {
                 // Copying only when the target is absent leaves an installed font untouched; in
                 // both skip cases the method still returns true.
-                if (!File.Exists(desttFile) && File.Exists(rarDownLoadPath))
+                if (!IsFontInstalled(sFontFileName) && File.Exists(rarDownLoadPath))
                 {
                     File.Copy(rarDownLoadPath, desttFile);
                     // AddFontResource makes the font available in the current session without a
